A contact is created with a position in the host's contact list, but code holding one cannot read that position back and has to track it separately. Make it readable, with a clear "no position" value once the contact has been disposed or never had a host.

The constructor takes contactIndex and stores it in index, but only when contacts is non-null. The stored value never comes back out, so anyone handed a Contact who later needs the same entry must have kept the number themselves. The program does this today: the messenger state handler passes its own currentIndex into a CachedContact next to the names and status, and the IM flyout later builds a fresh Contact from a saved index to launch a chat.

I add a read-only Index property of type long, matching the constructor parameter so that nothing is narrowed on the way out. It has no setter, because a Contact stands for one entry and moving it to another would change what its names and status mean. Using the sign-in name as the handle instead would need a lookup through script, while the number is already held here. The property returns the stored value and makes no script call, so it is a snapshot: if the host reorders its list, Index still gives the position from construction. The comment says so.

Dispose needs to follow. It clears only nativeContacts at present, which was enough while the position was private. With the property in place, a disposed contact would go on reporting a position in a host it no longer refers to. I reset index to -1 there, and the comment about defaults after disposal has to mention that value too.

With a valid host and contactIndex 3, the present code stores 3 and offers no way to read it; with the change, Index gives 3, and -1 after Dispose. With null contacts and contactIndex 3, the assignment is skipped and Index gives -1. A test should pin down those three results, plus a second Dispose still leaving -1. Existing callers are unaffected, since no current member changes its signature or result.

@@ -32,6 +32,20 @@
             {
                 nativeContacts = contacts;
                 index = contactIndex;
+            }
+        }
+
+        /// <summary>
+        /// Index of the contact in the javascript object hosting the contacts,
+        /// or -1 when the contact has no host object
+        /// </summary>
+        public long Index
+        {
+            get
+            {
+                // The position given at construction; it does not follow later changes in the
+                // host's list.
+                return index;
             }
         }
          
@@ -112,9 +126,10 @@
         /// </summary>
         public void Dispose()
         {
-            // Only drops the reference; later property reads then return their null or zero
-            // defaults.
+            // Only drops the reference and the position; later property reads then return their
+            // null, zero or -1 defaults.
             nativeContacts = null;
+            index = -1;
             GC.SuppressFinalize(this);
         }
 
